SpiralLayout3D puts every item on the helix but never turns it, so flat or directional models all face the same way whatever their place on the spiral. A helix of cards cannot look like a drum seen from outside or inside, and a row of vehicles cannot seem to drive along it.

Let the layout optionally turn items to face away from the axis, towards it, or along the spiral, including its climb. This should be a bindable setting like the layout's other ones. Layouts that do not ask for it must get exactly the transforms they get today.

For each item the loop converts the running angle to radians, fills helixPoint from the cosine and sine of that angle, sets Z to Pitch times the angle, and adds a TranslateTransform3D. A translation moves a model without turning it, so every model keeps the axes it was authored with. The header comment says as much when it speaks of using translations only.

That is fine for spheres but awkward for anything with a front. A caller can hardly compensate from outside, because the needed turn differs per item and depends on the angle, the RotationDirection, the Pitch and the signs of Radius and AngularDistance. The layout already has all of these when it computes the position, so the orientation belongs here.

I need a convention for what a model's front is. I take local +Z as the front and local +Y as the top, which is how a card lying in the XY plane and viewed from +Z is normally built. The enum documents this, because a model authored differently turns consistently but not as its author expects.

The choice is an enum with four values, not a pair of booleans, since facing outward, facing inward and following the path exclude one another. Fixed is the first value and the default of the new ItemOrientation dependency property. Any value outside the enum falls into the default case and behaves like Fixed, much as the existing else branch accepts any direction that is not Clockwise.

To orient an item I need two unit vectors in the XY plane: radial, which gives the direction of the position, and around, which gives the direction in which the position moves as the angle grows. For Clockwise they are (cos, sin) and (-sin, cos). For the other direction they are (sin, cos) and (cos, -sin), the second being the derivative of the first in both cases. Computing them in the existing branches keeps the direction logic in one place, and helixPoint becomes radial times Radius.

That rewrite must not move anything. With Radius 10 at 90 degrees, the Clockwise branch today gives X = 10 * cos and Y = 10 * sin, so about (0, 10), and the new product multiplies the same two numbers. Z is still assigned afterwards from Pitch times the angle, so it overwrites the zero that comes from radial. The example positions in the comment above the branch therefore stay true.

Facing outward means front = radial with the Z axis as the top, and facing inward only negates the front. The third basis vector is the cross product of up and front, which matches Y cross Z = X for an unturned model. The result is therefore a pure rotation and never a mirror image, which matters because a mirrored mesh shows its back faces.

Following the path needs the climb as well. The derivative of the position with respect to the angle in radians is Radius times around plus Pitch along Z, so that is the front. For the top I take Radius along Z minus Pitch times around. The dot product of the two vectors is Radius * Pitch - Pitch * Radius, which is zero, so no projection step is needed and the top stays as upright as the slope allows.

Take item 0 with Clockwise, Radius 10, Pitch 1 and StartAngle 0, and follow the model point (0, 0, 1), one unit in front of the model's origin. Today it lands at (10, 0, 1). With Outward it lands at (11, 0, 0), and with Inward at (9, 0, 0). With AlongPath the front is (0, 10, 1) divided by the square root of 101, so the point lands at about (10, 0.995, 0.0995), ahead of the item and slightly higher.

The signs of the settings need care. A negative Radius puts the item on the opposite side of the axis, so radial then points from the item towards the axis; I negate both vectors and use the absolute radius, which keeps Outward outward and the top up. A negative AngularDistance makes later items travel against the growing angle, so AlongPath negates the front to look at the next item's side of the path. An AngularDistance of zero has no direction of travel, and it keeps the direction of the growing angle.

There are degenerate cases too. With a Radius of zero, radial and around are still unit vectors because they come from the angle and not from the position, so Outward and Inward stay defined. AlongPath then faces straight along Z. Only when Radius and Pitch are both zero does the path vector vanish, and in that case I keep around as the front and the Z axis as the top, because normalizing a zero vector would put NaN into the matrix.

I considered returning a Transform3DGroup holding a rotation and a translation. The path orientation would then need several composed rotations or a quaternion, with an order that is easy to get wrong. Writing the three basis vectors and the offset into a Matrix3D is more direct, and MatrixTransform3D is a Transform3D, so the return type holds. Code that animates between layouts may treat a matrix differently from a translation; that still has to be checked, but it concerns only those who opt in, since Fixed keeps returning a TranslateTransform3D.

The enum sits beside the layout because its values only make sense on a helix. The designer metadata names this class's five existing dependency properties one by one, and those fields are untouched, so it keeps working. The new property probably needs its own entry there to appear in the Layout category, which is a separate follow-up.

A test should pin down that the default yields TranslateTransform3D instances with the positions given in the comment, for both directions. For each other orientation it should transform the origin and the points (0, 0, 1) and (0, 1, 0), checking that the origin lands on the same helix position and that the front and top point as described. It should also check a matrix determinant of 1, a negative Radius, a negative AngularDistance, and AlongPath with Radius and Pitch both zero, where no component may be NaN.

@@ -1,5 +1,6 @@
 /*
- * Places the items on a helix around the Z axis using translations only. Item i sits at the angle
+ * Places the items on a helix around the Z axis. By default the items are only translated; the other
+ * ItemOrientation values also turn each item to suit its place. Item i sits at the angle
  * StartAngle + i * AngularDistance degrees, at distance Radius from the axis, with a height of
  * Pitch times that angle in radians. RotationDirection swaps which of X and Y takes the cosine,
  * which changes the starting point and the direction of travel around the axis. CreateInstanceCore
@@ -15,6 +16,25 @@
 
 namespace Xceed.Wpf.Blendables.Windows.Media3D.Layout
 {
+  /// <summary>
+  /// How SpiralLayout3D turns its items. The front of a model is its local +Z side and its top is the
+  /// local +Y side.
+  /// </summary>
+  public enum SpiralItemOrientation
+  {
+    /// <summary>Items are moved but not turned.</summary>
+    Fixed,
+
+    /// <summary>Items face away from the Z axis, with their top towards +Z.</summary>
+    Outward,
+
+    /// <summary>Items face the Z axis, with their top towards +Z.</summary>
+    Inward,
+
+    /// <summary>Items face along the helix towards later items, leaning with its slope.</summary>
+    AlongPath
+  }
+
   public class SpiralLayout3D : Layout3D
   {
     /// <summary>
@@ -26,7 +46,8 @@
                                   new UIPropertyMetadata(1.0));
 
     /// <summary>
-    /// Degrees between consecutive items; the default of 10 puts 36 items on each full turn.
+    /// Degrees between consecutive items; the default of 10 puts 36 items on each full turn. A negative
+    /// value reverses the travel, and AlongPath items then face the other way too.
     /// </summary>
     public static readonly DependencyProperty AngularDistanceProperty =
       DependencyProperty.Register("AngularDistance", typeof(double), typeof(SpiralLayout3D),
@@ -47,6 +68,13 @@
                                   new UIPropertyMetadata(RotationDirection.Clockwise));
 
     /// <summary>
+    /// Which way the items face; the default of Fixed leaves them unturned.
+    /// </summary>
+    public static readonly DependencyProperty ItemOrientationProperty =
+      DependencyProperty.Register("ItemOrientation", typeof(SpiralItemOrientation), typeof(SpiralLayout3D),
+                                  new UIPropertyMetadata(SpiralItemOrientation.Fixed));
+
+    /// <summary>
     /// The angle of the first item, in degrees; a negative value gives negative Z positions.
     /// </summary>
     public static readonly DependencyProperty StartAngleProperty =
@@ -102,6 +130,18 @@
       }
     }
 
+    public SpiralItemOrientation ItemOrientation
+    {
+      get
+      {
+        return (SpiralItemOrientation)this.GetValue(ItemOrientationProperty);
+      }
+      set
+      {
+        this.SetValue(ItemOrientationProperty, value);
+      }
+    }
+
     public double StartAngle
     {
       get
@@ -116,7 +156,8 @@
 
     /// <summary>
     /// A null models argument throws ArgumentNullException, and an empty list returns an empty
-    /// result.
+    /// result. Fixed items get a TranslateTransform3D; turned items get a MatrixTransform3D that holds
+    /// both the rotation and the position.
     /// </summary>
     public override List<Transform3D> GetItemTransforms(IList models, IList dataItems)
     {
@@ -133,33 +174,97 @@
       {
         double startAngleInRad = MathUtils.DegreesToRadians(tempStartAngle);
 
-        Vector3D helixPoint = new Vector3D();
+        double cos = Math.Cos(startAngleInRad);
+        double sin = Math.Sin(startAngleInRad);
+
+        // Unit vectors: radial gives the direction of the position, and around is its derivative, the
+        // direction of travel as the angle grows.
+        Vector3D radial;
+        Vector3D around;
 
         // With Radius 10, StartAngle 0 and AngularDistance 90, Clockwise gives (10,0,0),
         // (0,10,1.571) and (-10,0,3.142), while the other direction gives (0,10,0), (10,0,1.571)
         // and (0,-10,3.142).
         if (this.RotationDirection == RotationDirection.Clockwise)
         {
-          helixPoint.X = this.Radius * Math.Cos(startAngleInRad);
-          helixPoint.Y = this.Radius * Math.Sin(startAngleInRad);
+          radial = new Vector3D(cos, sin, 0.0);
+          around = new Vector3D(-sin, cos, 0.0);
         }
         else
         {
-          helixPoint.Y = this.Radius * Math.Cos(startAngleInRad);
-          helixPoint.X = this.Radius * Math.Sin(startAngleInRad);
+          radial = new Vector3D(sin, cos, 0.0);
+          around = new Vector3D(cos, -sin, 0.0);
         }
+
+        Vector3D helixPoint = radial * this.Radius;
 
         // Z grows linearly with the unwrapped angle, so items keep rising past 360 degrees instead
         // of overlapping.
         helixPoint.Z = this.Pitch * startAngleInRad;
          
-        TranslateTransform3D translateTransform = new TranslateTransform3D(helixPoint);
-        transforms.Add(translateTransform);
+        transforms.Add(this.CreateItemTransform(helixPoint, radial, around));
 
         tempStartAngle = tempStartAngle + this.AngularDistance;
       }
 
       return transforms;
+    }
+
+    /// <summary>
+    /// Moves one item to position and turns it as ItemOrientation asks.
+    /// </summary>
+    private Transform3D CreateItemTransform(Vector3D position, Vector3D radial, Vector3D around)
+    {
+      // A negative Radius puts the item on the opposite side of the axis, which reverses both vectors.
+      if (this.Radius < 0.0)
+      {
+        radial = -radial;
+        around = -around;
+      }
+
+      Vector3D front;
+      Vector3D up = new Vector3D(0.0, 0.0, 1.0);
+
+      switch (this.ItemOrientation)
+      {
+        case SpiralItemOrientation.Outward:
+          front = radial;
+          break;
+
+        case SpiralItemOrientation.Inward:
+          front = -radial;
+          break;
+
+        case SpiralItemOrientation.AlongPath:
+          front = around;
+
+          // Without radius and pitch there is no path to follow, so the item stays upright.
+          if (this.Radius != 0.0 || this.Pitch != 0.0)
+          {
+            double distance = Math.Abs(this.Radius);
+            front = (around * distance) + (up * this.Pitch);
+            up = (up * distance) - (around * this.Pitch);
+          }
+
+          if (this.AngularDistance < 0.0)
+          {
+            front = -front;
+          }
+          break;
+
+        default:
+          return new TranslateTransform3D(position);
+      }
+
+      front.Normalize();
+      up.Normalize();
+      Vector3D right = Vector3D.CrossProduct(up, front);
+
+      // The rows are the images of the model's X, Y and Z axes, followed by the position.
+      return new MatrixTransform3D(new Matrix3D(right.X, right.Y, right.Z, 0.0,
+                                                up.X, up.Y, up.Z, 0.0,
+                                                front.X, front.Y, front.Z, 0.0,
+                                                position.X, position.Y, position.Z, 1.0));
     }
 
     protected override System.Windows.Freezable CreateInstanceCore()
